A player's gold effect is only brought in line with type2 when Initialize finds the model id unchanged. A player who loads with a new model and type2 1 goes without the effect until a later update, and one who changes model while dropping to type2 0 keeps wearing it. After every Initialize call, async or sync, with or without the combat HUD, the effect should agree with the unit info just passed in. The rules for which type2 values matter, the look of the effect and HP bar behaviour should stay as they are.

Initialize ends in two branches, and the header comment says how they divide the work: with an unchanged model id it only refreshes the weapon, wing and gold effect, and otherwise it loads the new model and mount and creates an HP bar. The gold effect sits wholly inside the first of these. Nothing in the second branch's closing part, which starts the mount and makes the bar, touches it, and the header does not claim that it does.

That split makes sense for the weapon and wing, which depend on what was equipped before. It does not make sense for the gold effect, which depends only on Properties.IsPlayer, Properties.type2 and whether a child called "GoldEffect" already hangs on the unit. None of those three has anything to do with whether a model is being loaded, so the effect's correctness should not depend on which branch ran.

Take a player that arrives with a model id it does not have yet and type2 1. Today the call goes to the loading branch, starts the mount if there is one, makes the HP bar and finishes with no "GoldEffect" child. Only a later call with the same model id, once that model counts as current, reaches the check that creates it. Under the new code the first call already ends with the child in place, and the later call finds it and does nothing.

The opposite case leaves something behind rather than leaving it out. A player has the effect, and the next info carries a different model id and type2 0. Today the removal check is skipped because the loading branch is taken, so the child stays on the unit's transform. If no further update arrives, it stays for good. With the new code the same call looks the child up, sees type2 0 and destroys it.

The natural cure is one step that runs after both branches. The obstacle is the way the HP bar is set up. When GameObject.Find gives no "Canvas - CombatHud", the loading branch executes a plain return, and that leaves Initialize altogether. A shared step placed after the branches would then be skipped in every scene without the combat HUD, which is exactly the kind of hidden dependence I want to get rid of.

So the bar setup becomes its own method, CreateHPBar, where the same early exit only means that no bar is made. I considered calling the gold effect step separately in each branch, ahead of that return, which would be a smaller change. It would leave two calls to keep in step and a return that still catches the next person who adds something at the end, so I prefer a single call at the bottom.

The conditions for the bar have to come out the same. At present an ordinary unit gets one when HPbar is null, type2 is not 3 and sync is false, and a boss gets one when type2 is 3 and sync is false. Since both need sync to be false, I test that once before calling the method. Inside, type2 3 goes to ShowBossUnitBar and anything else goes to ShowUnitBar only if HPbar is null. That covers the same combinations with the same results.

Two details of the bars carry over unchanged. The ordinary bar is still named after Properties.Id, while the boss bar keeps whatever name it has. A boss that loads another model still asks the HUD for its bar again, because the present boss condition does not look at HPbar either. Whether that repeat is wanted is a separate question that I leave alone.

The order inside Initialize matters a little. I run the gold effect step last, after the bar. For an unchanged model this keeps it after the likewise and eternal values are stored, as now. For a new model it means the bar is requested before the effect object is created, so the existing setup is not delayed by the new work. The properties that the step reads are already in use by the existing bar and effect conditions at this point.

The rules themselves stay put. type2 0 removes the effect, type2 1 adds it when it is missing, and other values leave it as it is. Units that are not players are ignored, as the IsPlayer condition does today. A player going from 1 to 2 therefore still keeps the effect. That may or may not be ideal, but it is a stated rule and not the fault I am fixing, so the comment repeats it beside the code that applies it.

There is a visible consequence to accept. The mount is loaded by a coroutine, and the model probably is as well in the async case, so the effect can be present briefly before the body it belongs to. It is parented to the unit's own transform at a fixed local height of 3.1, so it does not need the model to exist. I still have to check that loading a model does not clear the unit's other children.

Repeated calls are safe. If Initialize runs twice before the first load finishes, the second pass probably goes down the loading branch again, but the lookup finds the child from the first pass and creates no second one. The map code calls Initialize with the info and the sync flag, and that signature does not change. Sync loads gain the same correct effect, though still no HP bar.

Two strings are worth naming while this moves. The child name is used both to find the effect and to label it, and a mismatch would create a fresh copy on every call, so GoldEffectName serves both. The canvas name is needed by CreateHPBar and by RefreshHPBarPos, so HudCanvasName serves those. RefreshHPBarPos otherwise behaves as before, including its assumption that the canvas exists whenever it moves a bar. The header comment also has to change, since it ties the gold effect to the unchanged model.

Tests should initialise a player with a new model id and type2 1 and expect exactly one "GoldEffect" child straight after the call, both with and without the HUD canvas. Another should give a player the effect, change the model id with type2 0 and expect the child gone once the frame has ended, because Destroy acts late. A non-player with type2 1 should get no child. For the bar, a sync load should still leave HPbar null, and an async load with the canvas present should still name the bar after the unit id.

@@ -1,9 +1,10 @@
 /*
  * Builds a combat unit from parts added in Awake: model, mount, animation, properties, buffs,
  * skills, equipment, effects and movement, each a component on its GameObject. Initialize copies a
- * UnitInfo into the properties. When the model id is unchanged, it only refreshes the weapon, wing
- * and gold effect. Otherwise it loads the new model and mount and creates an HP bar on the combat
- * HUD. That bar is moved by RefreshHPBarPos and released in OnDestroy.
+ * UnitInfo into the properties. When the model id is unchanged, it only refreshes the weapon and
+ * wing. Otherwise it loads the new model and mount and creates an HP bar on the combat HUD. Either
+ * way it ends by matching the gold effect of a player to type2. The HP bar is moved by
+ * RefreshHPBarPos and released in OnDestroy.
  */
 using UnityEngine;
 using Galletor.Hunter.Combat.Data;
@@ -23,6 +24,11 @@
 
 namespace Galletor.Hunter.Combat.Entities {
 	public class Unit : Entity {
+		// Name of the canvas that holds the combat HUD.
+		private const string HudCanvasName = "Canvas - CombatHud";
+		// The gold effect is found again by this name, so it must be given to each new one.
+		private const string GoldEffectName = "GoldEffect";
+
 		public UnitStateBar HPbar;
 
 		public UnitAnimation Animation { get; private set; }
@@ -76,21 +82,6 @@
 				Properties.likewise = unitInfo.likewise;
 				Properties.eternal = unitInfo.eternal;
 
-				if (Properties.IsPlayer) {
-					// type2 0 removes the gold effect and type2 1 adds it if it is missing; other
-					// values leave it as it is.
-					if (Properties.type2 == 0 && transform.FindChild ("GoldEffect") != null) {
-						Destroy (transform.FindChild ("GoldEffect").gameObject);
-					}
-					else if(Properties.type2 == 1 && transform.FindChild ("GoldEffect") == null){
-							GameObject goldEffect = DisplayUtils.CreateUiToParent ("VFX/u_rf", transform);
-							goldEffect.name = "GoldEffect";
-							goldEffect.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
-							goldEffect.transform.localPosition = new Vector3 (0f, 3.1f, 0);
-						DisplayUtils.SetGameObjectLayer (goldEffect, 0);
-					}
-				}
-
 			} else {
 				// With a new model, likewise and eternal are stored but not equipped here.
 				Properties.likewise = unitInfo.likewise;
@@ -111,24 +102,34 @@
 				if (unitInfo.mount != 0) {
 					StartCoroutine (Mount.Load (unitInfo.mount));
 				} 
-				// Without the combat HUD canvas, no HP bar is made.
-				if (GameObject.Find ("Canvas - CombatHud") == null) {
-					return;
+				// Sync loads get no HP bar.
+				if (!sync) {
+					CreateHPBar ();
 				}
+			}
 
-				// Ordinary units get one bar each, named by unit id; sync loads get no bar.
-				if (HPbar == null && Properties.type2 != 3 && sync == false) {
-					//一般战斗中出现的角色
-					CombatHud hud = GameObject.Find ("Canvas - CombatHud").GetComponent<CombatHud> ();
-					HPbar = hud.ShowUnitBar (this).GetComponent<UnitStateBar> ();
-					HPbar.Unit = this;
-					HPbar.gameObject.name = Properties.Id;
-				} else if (Properties.type2 == 3 && sync == false) {
-					//首领战中的角色
-					CombatHud hud = GameObject.Find ("Canvas - CombatHud").GetComponent<CombatHud> ();
-					HPbar = hud.ShowBossUnitBar ().GetComponent<UnitStateBar> ();
-					HPbar.Unit = this;
-				}
+			// Depends on type2 alone, so it runs whether or not a new model is being loaded.
+			RefreshGoldEffect ();
+		}
+
+		// Without the combat HUD canvas, no HP bar is made.
+		private void CreateHPBar() {
+			GameObject hudCanvas = GameObject.Find (HudCanvasName);
+			if (hudCanvas == null) {
+				return;
+			}
+
+			CombatHud hud = hudCanvas.GetComponent<CombatHud> ();
+			if (Properties.type2 == 3) {
+				//首领战中的角色
+				HPbar = hud.ShowBossUnitBar ().GetComponent<UnitStateBar> ();
+				HPbar.Unit = this;
+			} else if (HPbar == null) {
+				//一般战斗中出现的角色
+				// Ordinary units get one bar each, named by unit id.
+				HPbar = hud.ShowUnitBar (this).GetComponent<UnitStateBar> ();
+				HPbar.Unit = this;
+				HPbar.gameObject.name = Properties.Id;
 			}
 		}
 
@@ -137,7 +138,7 @@
 			if (HPbar == null || Properties.type2 == 3) {
 				return;
 			}
-			CombatHud hud = GameObject.Find ("Canvas - CombatHud").GetComponent<CombatHud> ();
+			CombatHud hud = GameObject.Find (HudCanvasName).GetComponent<CombatHud> ();
 			hud.MoveUnitBar (this);
 		}
 
@@ -165,5 +166,29 @@
 				HPbar.destoryUnit ();
 			}
 		}
+
+		// For players, type2 0 removes the gold effect and type2 1 adds it if it is missing; other
+		// values leave it as it is. Units that are not players are never touched.
+		private void RefreshGoldEffect() {
+			if (!Properties.IsPlayer) {
+				return;
+			}
+
+			Transform current = transform.FindChild (GoldEffectName);
+			if (Properties.type2 == 0 && current != null) {
+				Destroy (current.gameObject);
+			} else if (Properties.type2 == 1 && current == null) {
+				CreateGoldEffect ();
+			}
+		}
+
+		// The effect hangs on the unit itself, so it can be made before the model has loaded.
+		private void CreateGoldEffect() {
+			GameObject goldEffect = DisplayUtils.CreateUiToParent ("VFX/u_rf", transform);
+			goldEffect.name = GoldEffectName;
+			goldEffect.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f);
+			goldEffect.transform.localPosition = new Vector3 (0f, 3.1f, 0);
+			DisplayUtils.SetGameObjectLayer (goldEffect, 0);
+		}
 	}
 }
